Request bodies always go out as plain JSON text, whether they are written with Newtonsoft or with JavaScriptSerializer. JSON is verbose, and a body with annex documents inserted can be large, so uploads over a slow link take longer than they need to. Callers should be able to ask, per request, for the body to be sent gzip-compressed and declared as such to the server. It must be opt-in, since not every service accepts compressed requests: existing calls keep sending what they send now. The JSON path handed back must still point to readable, uncompressed JSON, and compression must leave no extra temporary file behind.

Both writers end the same way. WriteJsonStream settles on outPath, stores it in contentJsonPath and calls WriteStreamFromFile; WriteJavascriptStream serializes to its own outPath and makes the same call. WriteStreamFromFile then opens a FileStream on the path it receives and, as its comment says, writes the HTTP stream from it. Nothing along that path can shrink the content, and no parameter lets a caller ask for it. Property names repeat and inserted documents are probably carried as encoded text, so this is content that gzip usually reduces well.

Compression has to be a choice of the caller. A server that does not decode request bodies would reject or misread a gzip body, and nothing here can tell which servers do. So I add an optional trailing boolean, compressBody, defaulting to false, on the three public methods. WebRequestHelper calls WriteJavascriptStream with a request, a content object and null for the progression; that call still compiles and still gets the plain body. Only source compatibility is kept this way, so assemblies calling these methods need recompiling together with this one.

I could wrap the request stream directly in a GZipStream, but then the number of bytes on the wire is unknown until the last one is written. The file copy probably declares its content length before opening the request stream, and progress is probably measured against the same file length. The class already works by preparing a file and then sending it, so I follow that: compress into a second temporary file and send that file through the existing copy. Length and progress then describe the compressed bytes without a second copy loop. I still want to confirm that both are taken from the opened file.

The decision belongs in WriteStreamFromFile and not in each writer. It is public, it is where both writers meet, and it only needs a path. With compressBody set, it hands over to a private helper that creates the compressed file, sets Content-Encoding to gzip and calls WriteStreamFromFile again without the flag. That second call takes the ordinary route, so there is no risk of compressing twice. The header must be set before the request stream is opened, and the helper does so after compression succeeds, so a failed compression leaves the request headers untouched.

The handed-back path matters most to me. contentJsonPath is assigned before the send, and a caller receiving it will probably read or keep the file as JSON. I leave that assignment alone, so it keeps naming the uncompressed file even when the wire carries gzip. The opening comment says the path of the file sent is handed back, which stops being exact once a compressed copy can be sent; the remark about the annexes file being the one sent has the same problem. Both need rewording.

The compressed copy is a different matter from the JSON file: no caller ever learns its path, so nobody else could clean it up. The helper deletes it in a finally block, which covers a failed upload as well as a successful one. File.Delete accepts a file that does not exist, so a failure before the copy is created does no harm there as long as the directory exists. The JSON temporary files keep the lifetime they have now, because changing that is a separate question and one of those paths is returned.

Take a call to WriteJsonStream without annexes, where serialization produces a 5000-byte file A. Today WriteStreamFromFile opens A and contentJsonPath is A. With the flag left out, that is still the case. With compressBody true, A is compressed into a new file B, the request carries Content-Encoding gzip, the FileStream is opened on B, B is deleted afterwards, and contentJsonPath is still A.

An empty file is the awkward input. Depending on the runtime, a GZipStream that receives no data may produce no output at all, and an empty body labelled gzip is not a valid gzip stream. So compression applies only when the file length is greater than zero; a zero-length file takes the ordinary route with no header, even if the flag is set. A tiny body such as {} is two bytes and comes out larger, because the gzip header and trailer alone take eighteen. I do not add a size threshold for that: the caller asked for compression, and a hidden limit would make the header unpredictable.

Closing order needs care too. A GZipStream writes its final block and trailer when it is disposed, so the target must be completely closed before it is reopened for sending. Putting compression in its own method with nested using statements guarantees that. It also keeps the content streaming from file to file, so compression does not load a large JSON file into memory. A null progression simply passes through to the existing copy, and progress starts only once compression is finished, so a large body has a short silent phase first.

Tests should use a local listener. With the flag set, the received body, once decompressed, must equal the file at contentJsonPath byte for byte, the Content-Encoding header must be gzip, and the compressed temporary file must be gone, including when the connection fails midway. Without the flag, the received body must equal the file as it stands and carry no such header. WriteJavascriptStream deserves the same pair of cases, and WriteStreamFromFile one with an empty file and the flag set, expecting an empty body and no header.

@@ -3,10 +3,12 @@
  * WriteJsonStream serializes with Newtonsoft through JsonHelper and WriteJavascriptStream with
  * JavaScriptSerializer, each into a new random file, then WriteStreamFromFile copies that file
  * into the request stream with progress; on the JSON path annex documents can be inserted first,
- * and the path of the file sent is handed back.
+ * and the path of the resulting JSON file is handed back. When the caller asks for it, the body
+ * goes out gzip-compressed, from a second temporary file that is deleted after the send.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Web.Script.Serialization;
 using Ralbenex.GALRONEX.Common.IO;
@@ -62,7 +64,7 @@
             }
         }
 
-        public static void WriteJsonStream(HttpWebRequest request, object obj, ProgressionViewModel progression, out string contentJsonPath, SchemaEcaase schema, bool hasAnnexesActe = false, string annexesActeDocumentsPath = null)
+        public static void WriteJsonStream(HttpWebRequest request, object obj, ProgressionViewModel progression, out string contentJsonPath, SchemaEcaase schema, bool hasAnnexesActe = false, string annexesActeDocumentsPath = null, bool compressBody = false)
         {
             // Set first so the out parameter is null when obj is null and nothing is sent.
             contentJsonPath = null;
@@ -75,7 +77,7 @@
 
             // Annexes are inserted only when the flag is set and a non-blank documents path is
             // given; the controller writes a new file, and that file replaces the serialized one
-            // as the file sent and reported.
+            // as the content to send and the path reported.
             if (hasAnnexesActe && !string.IsNullOrWhiteSpace(annexesActeDocumentsPath))
             {
                 string tmpPath;
@@ -85,23 +87,32 @@
                 outPath = tmpPath;
             }
 
+            // Always the uncompressed JSON, even when compressBody sends a gzip copy of it.
             contentJsonPath = outPath;
 
-            WriteStreamFromFile(request, outPath, progression);
-        }
-
-        public static void WriteJavascriptStream(HttpWebRequest request, object obj, ProgressionViewModel progression)
+            WriteStreamFromFile(request, outPath, progression, compressBody);
+        }
+
+        public static void WriteJavascriptStream(HttpWebRequest request, object obj, ProgressionViewModel progression, bool compressBody = false)
         {
             if (obj == null)
                 return;
 
             string outPath = FileUtil.NewRandomFileName(RalbenexPath.LocalTempWebRequestSerializerPath, "preparation");
             SerializeToFile(SerializerType.JavaScriptSerializer, obj, outPath);
-            WriteStreamFromFile(request, outPath, progression);
-        }
-
-        public static void WriteStreamFromFile(HttpWebRequest request, string inPath, ProgressionViewModel progression)
-        {
+            WriteStreamFromFile(request, outPath, progression, compressBody);
+        }
+
+        public static void WriteStreamFromFile(HttpWebRequest request, string inPath, ProgressionViewModel progression, bool compressBody = false)
+        {
+            // An empty file is sent as it is: without data there may be no valid gzip stream to
+            // announce to the server.
+            if (compressBody && new FileInfo(inPath).Length > 0)
+            {
+                WriteCompressedStreamFromFile(request, inPath, progression);
+                return;
+            }
+
             // Lecture du fichier et écriture du Stream HTTP
             using (FileStream fs = new FileStream(inPath, FileMode.Open, FileAccess.Read))
             {
@@ -140,6 +151,36 @@
             }
         }
 
+        private static void WriteCompressedStreamFromFile(HttpWebRequest request, string inPath, ProgressionViewModel progression)
+        {
+            // Compressing to a file first gives the exact body length before the send starts.
+            string gzipPath = FileUtil.NewRandomFileName(RalbenexPath.LocalTempWebRequestSerializerPath, "preparation");
+            try
+            {
+                CompressFile(inPath, gzipPath);
+
+                // Headers can no longer be changed once the request stream is opened.
+                request.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+                WriteStreamFromFile(request, gzipPath, progression);
+            }
+            finally
+            {
+                // No caller knows this path, so the file is removed here, sent or not.
+                File.Delete(gzipPath);
+            }
+        }
+
+        private static void CompressFile(string inPath, string outPath)
+        {
+            // The end of the gzip data is written when the GZipStream is disposed.
+            using (FileStream source = new FileStream(inPath, FileMode.Open, FileAccess.Read))
+            using (FileStream target = new FileStream(outPath, FileMode.Create, FileAccess.Write))
+            using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress))
+            {
+                source.CopyTo(gzip);
+            }
+        }
+
         private static string SerializeToFile(SerializerType serializerType, object obj, string outPath)
         {
             // JSonSerializer streams straight to the file through Newtonsoft; any other value
